Callers of the privileged activity report always get every matching row, so a preview of a busy audit store reads the whole result. Let a caller optionally cap how many rows come back, abandoning the rest instead of fetching it. Callers that give no cap must see no difference.

Input carries three time filters and the audit database id, along with the user and machine, but nothing about result size. Execute loops on reader.Read() until the reader is exhausted and yields every row that maps to a non-null output. A caller who wants a short preview can stop enumerating early, but the reader is then disposed with the command still active, and closing a SqlDataReader in that state works through the rows still pending. Stopping early therefore does not reliably save the work.

The limit belongs in Input, because Execute already takes all its settings except the connection string from there. I keep it on the client side rather than passing it as another procedure parameter: the deployed procedure's signature is something existing databases depend on, and the reading loop is enough to honour a cap. When the cap is reached, the command is cancelled before the loop breaks, so the reader.Close() that follows has no long remainder to drain.

The existing six-argument constructor must stay and must assign the new field, since a C# struct constructor has to set every field. It sets zero, which means unlimited; a default-initialised Input also holds zero, so it behaves the same way. Negative values are treated as unlimited too. Only yielded rows count towards the cap: a row that maps to null is skipped, as now, and does not use up the allowance.

Take a result of ten mappable rows. Today the caller enumerates ten. With a cap of 3 the caller gets the first three in the order the procedure returns them, and the next request for a row cancels the command and ends the sequence. With a cap of 0, or through the old constructor, all ten arrive. A test should pin down those cases, plus a cap larger than the result, which yields all ten without cancelling, and a null-mapped row ahead of the cap.

@@ -486,6 +486,10 @@
             public string TimeSqlCommand;
             public string TimeSqlAuditEvent;
             public int AuditDatabaseId;
+            /// <summary>
+            /// Largest number of rows Execute yields; zero or less means no limit.
+            /// </summary>
+            public int MaxRows;
 
             public Input(string user, string machine, string timeSqlWashEvent, string timeSqlCommand, string timeSqlAuditEvent, int auditDatabaseId)
             {
@@ -495,6 +499,13 @@
                 TimeSqlCommand = timeSqlCommand;
                 TimeSqlAuditEvent = timeSqlAuditEvent;
                 AuditDatabaseId = auditDatabaseId;
+                MaxRows = 0;
+            }
+
+            public Input(string user, string machine, string timeSqlWashEvent, string timeSqlCommand, string timeSqlAuditEvent, int auditDatabaseId, int maxRows)
+                : this(user, machine, timeSqlWashEvent, timeSqlCommand, timeSqlAuditEvent, auditDatabaseId)
+            {
+                MaxRows = maxRows;
             }
         }
 
@@ -549,6 +560,7 @@
                     using (var reader = cmd.ExecuteReader())
                     {
                         QueryRun.Output output;
+                        int yieldedRows = 0;
                         while (reader.Read())
                         {
                             // Rows for which CreateFromQueryRunResult2 returns null are skipped
@@ -556,6 +568,14 @@
                             if ((output = QueryRun.Output.CreateFromQueryRunResult2(map, reader)) != null)
                             {
                                 yield return output;
+
+                                // Only yielded rows count towards the limit. Cancelling first
+                                // spares the reader from draining the remaining rows on close.
+                                if (input.MaxRows > 0 && ++yieldedRows >= input.MaxRows)
+                                {
+                                    cmd.Cancel();
+                                    break;
+                                }
                             }
                         }
                         reader.Close();
